The frequent health professional lookup fails when it is asked about a very large set of patients. Each patient id becomes its own SQL parameter, and SQL Server refuses a command with more than 2,100 of them, so the caller gets a database error instead of a list.

Make the lookup work for any number of patient ids. The ranking must still reflect appointments across the whole set, as if everything had been asked in one go. Ordinary-sized requests should return the same rows in the same order as today, without extra database round trips.

The query filters with `cu.M1SysClKey IN @patientIds`, and the whole list goes to Dapper as `new { patientIds }`. As the comment above that call says, Dapper expands the list into one parameter per id. The size of the command therefore follows the size of the caller's list, and nothing around the call limits it. SQL Server accepts at most 2,100 parameters per request, so past that point the command is refused before any row is read and `QueryAsync` throws a `SqlException`.

With 2,500 different ids, the present lines build a command with 2,500 parameters, and the server rejects it. The input is perfectly valid: these are plain integers in a `List<int>`, and the method signature suggests no ceiling. What I want is for those 2,500 ids to reach the server in a form that doesn't count against the parameter limit, with the rest of the query left as it is.

The obvious approach is to cut the list into slices and run the query once per slice. I don't like it here, because the header comment says the rows are grouped and ranked by appointment count. A professional with 3 appointments in one slice and 4 in another would come back twice, and neither row would rank as 7. I would have to return the count as well, add the groups up in memory and sort again, and the order of equal counts would then depend on .NET string comparison, which probably differs from the database collation. Writing the ids into the SQL as literals avoids the limit too, but it gives a very long statement whose text is different for every set of patients.

A session temporary table keeps it to one query. The ids go into `#PatientIds`, the filter becomes `IN (SELECT Id FROM #PatientIds)`, and the server still groups, counts and orders over the full set. A table-valued parameter would do the same job, but it needs a type created in the database, which is more than this fix should require. I fill the table with `SqlBulkCopy`, which comes with the SQL client already in use, so the ids don't travel in one insert each. It takes a `DataTable`, which is why `System.Data` has to be imported.

I don't want every call to pay for this. Up to 2,000 distinct ids, the filter remains `IN @patientIds` and there is a single command, as now. I choose 2,000 rather than exactly 2,100 because a parameterised command uses a few parameters of its own, and a round number below the limit leaves room for them. A list of 2,050 ids may well fit today; it will take the table route and match the same patients.

Repeated ids need a decision as well. In an `IN` filter they have no effect on the rows, but today each repeat costs a parameter, and in a table with a primary key it would be an error. Taking the distinct ids first settles both. For `[11, 12, 11]` the present lines send three parameters and the new lines send two, with the same patients matched. A list of 3,000 entries holding only 500 different ids fails now and will go through the ordinary parameter route.

The connection needs care. Dapper opens a closed connection for each call and closes it afterwards, so a temporary table created that way would be gone before the query runs. On the large route I therefore open the connection explicitly before creating the table, and Dapper leaves an already open connection open. The existing `await using` disposes of it at the end. On that route I pass no parameters, since the SQL no longer mentions any. The comment that promises only two shapes of SQL also has to change, because the filter adds a second choice; it is still picked from fixed literals.

A useful test needs a real SQL Server, since the limit is enforced there. It should run 2,000 and 2,001 distinct ids to cover both sides of the switch, and something like 2,500 to show that the call succeeds. The most valuable case spreads one professional's appointments over patients at both ends of a large list and checks for one row, ranked by the total. A list with repeats above 2,000 entries should give the same result as its distinct ids.

@@ -2,9 +2,11 @@
  * Finds which health professionals a set of patients already had appointments with. The rows are
  * grouped by professional, organization, specialty and procedure and ranked by appointment count.
  * The search type picks which procedure column and which allow flag go into the SQL text. Dapper
- * then runs that SQL with the patient ids as a list parameter.
+ * then runs that SQL with the patient ids as a list parameter, or against a temporary table of ids
+ * when there are too many of them for one command.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
     /// </summary>
     public class VacancySearchService : QueryBase, IVacancySearchService
     {
+        // SQL Server accepts at most 2,100 parameters per request. Staying below that leaves room
+        // for the ones the command itself needs.
+        private const int MaxPatientIdParameters = 2000;
+
         public VacancySearchService(IOptions<ConnectionStrings> connectionStrings) : base(connectionStrings)
         {
         }
@@ -42,8 +48,14 @@
             var clinicalProcedureColumn = vacancySearchType == VacancySearchType.InPerson
                 ? "l.PkFaceToFaceAppointmentClinicalProcedure"
                 : "l.PkTeleconsultationClinicalProcedure";
-            // Both column names come from fixed literals, so the interpolated SQL only ever takes
-            // one of two shapes, and no input text reaches it.
+            // Repeated ids do not change the result, so only distinct ids count towards the limit.
+            var distinctPatientIds = patientIds.Distinct().ToList();
+            var usePatientIdTable = distinctPatientIds.Count > MaxPatientIdParameters;
+            var patientFilter = usePatientIdTable
+                ? "IN (SELECT Id FROM #PatientIds)"
+                : "IN @patientIds";
+            // Both column names and the patient filter come from fixed literals, so no input text
+            // reaches the interpolated SQL.
             var allowColumn = vacancySearchType == VacancySearchType.InPerson
                 ? "ol.AllowFaceToFaceAppointment"
                 : "ol.AllowTeleconsultation";
@@ -72,7 +84,7 @@
          INNER JOIN M1LIST.ViewSchedulingSpecialtyClinicalProcedureLink l ON l.PkSpecialty = e.M1SysClKey
          INNER JOIN M1ORGANIZATION.ViewSchedulingSpecialtyClinicalProcedureOrganizationLink ol
                     ON ol.PkSchedulingSpecialtyClinicalProcedureLink = l.PkSpecialty AND ol.PkOrganization = oo.M1SysClKey
-WHERE cu.M1SysClKey IN @patientIds
+WHERE cu.M1SysClKey {patientFilter}
   AND so.Pk_tipo = 1
   AND {clinicalProcedureColumn} IS NOT NULL
   AND {allowColumn} = 1
@@ -80,11 +92,35 @@
 ORDER BY COUNT(*) DESC, so.Agenda";
 
             await using var connection = new SqlConnection(GarvaTecConnectionString);
-            // Dapper expands @patientIds into one parameter per id. The columns map onto the model
-            // through their aliases.
-            var result = await connection.QueryAsync<VacancySearchFrequentHealthProfessional>(sql, new { patientIds });
+            if (usePatientIdTable)
+            {
+                // The temporary table belongs to the session, so the connection has to stay open
+                // from here until the query has run.
+                await connection.OpenAsync();
+                await FillPatientIdTableAsync(connection, distinctPatientIds);
+            }
+
+            // Without the table, Dapper expands @patientIds into one parameter per id. The columns
+            // map onto the model through their aliases.
+            var parameters = usePatientIdTable ? null : new { patientIds = distinctPatientIds };
+            var result = await connection.QueryAsync<VacancySearchFrequentHealthProfessional>(sql, parameters);
 
             return result.ToList();
         }
+
+        private static async Task FillPatientIdTableAsync(SqlConnection connection, List<int> patientIds)
+        {
+            await connection.ExecuteAsync("CREATE TABLE #PatientIds (Id INT NOT NULL PRIMARY KEY)");
+
+            using var table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            foreach (var patientId in patientIds)
+            {
+                table.Rows.Add(patientId);
+            }
+
+            using var bulkCopy = new SqlBulkCopy(connection) { DestinationTableName = "#PatientIds" };
+            await bulkCopy.WriteToServerAsync(table);
+        }
     }
 }
